On mobile builds the exit button is hidden, and nothing in the menu reacts to the device back button, so players cannot quit from the start screen or step back from a sub-screen the way the platform expects. The back button should quit from the start screen and go back elsewhere, and both behaviours should be configurable.

Today `Update` only keeps the exit button's visibility in line with `Mobile`. On Android, iPhone and BlackBerry builds `Mobile` is true, so the desktop exit button is turned off and there is no other way out of the menu. The Escape key, which Unity reports for the Android back button, is never read, so pressing back on the main menu or on the garage does nothing. The navigation machinery is already there: screen changes go through a `ScreenSwitchTrigger` calling `SetScreen()` followed by `SwitchState()`, as `BackToLogin` does with `swt_login`.

I want the back key to do one of two things. When `startScreen` is showing, it quits the application, and a public `quitOnBackButton` flag lets a designer turn that off. On any other screen, it fires an optional `swt_back` trigger wired up in the inspector, the same way `BackToLogin` uses `swt_login`. Reusing a trigger keeps the tween and page handling in `SetScreen`/`SwitchState` rather than duplicating it in `Update`. I considered remembering the previous screen inside `SetScreen`, but `disableScreen` is overwritten on every screen switch and page switches complicate it. A designer-chosen target is simpler and predictable.

To decide whether we are on the start screen I use `startScreen.activeInHierarchy` rather than comparing `enableScreen` to `startScreen`. That is because `Awake` activates `startScreen` directly after `SwitchState()`, so `enableScreen` probably does not point at it on a fresh launch. The check is gated on `Mobile`, so desktop and editor builds, where the exit button exists, behave exactly as now. If `swt_back` is left unassigned, back on a sub-screen stays a no-op, which matches today.

Example: on a phone with the start screen active, pressing back now calls `Application.Quit()`; before, nothing happened. On the garage with `swt_back` set to a main-menu trigger, back now switches screens; with it unset, nothing changes. A test with `Mobile` false should confirm that Escape has no effect, and the existing setups that assign `disableScreen` are unaffected.

@@ -45,6 +45,8 @@
 	public ScreenSwitchTrigger swt_garage;
 	public ScreenSwitchTrigger swt_rewards;
 	public ScreenSwitchTrigger swt_login;
+	public ScreenSwitchTrigger swt_back; //optional, used by the back button outside the start screen
+	public bool quitOnBackButton = true;
 	
 	//background textures
 	public Texture menuPicture;
@@ -441,6 +443,23 @@
 	void Update ()
 	{
 		exitButton.SetActive(!Mobile);
+		
+		//hardware back button (reported as Escape)
+		if (Mobile && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (startScreen.activeInHierarchy)
+			{
+				if (quitOnBackButton)
+				{
+					Application.Quit();
+				}
+			}
+			else if (swt_back != null)
+			{
+				swt_back.SetScreen();
+				SwitchState();
+			}
+		}
 	}
 	#endregion
 }
